The salvage handler in the perk info dialog is hard to follow. The inventory check, the spending and the request sit in callbacks nested two deep, so a comment has to explain their order. The summary at the top of the file also stops at spending the cost. Make the sequence readable step by step and complete the summary, without changing what salvaging does.

SalvageClicked does three things in sequence, but its layout hides that. It calls OutOfInventoryCheck with a lambda, that lambda calls OceanResources.Spend with another lambda, and only the innermost body closes the dialogs and sends the SalvagePerk message. The null and m_salvagePriceLabel.Cost arguments of Spend come after the inner body, so the call and what it spends are separated by the work that follows it. The comment above the call exists to spell out an order the code should show by itself. The file's opening summary has a related gap: it says salvage checks inventory and spends the cost, but leaves out closing the dialogs and sending the request.

I want each callback to be a named private method: SpendSalvageCost is handed to the inventory check, and SendSalvageRequest is handed to Spend. I considered keeping the lambdas and storing them in local variables, but those would have to be declared in reverse, last step first, which reads no better. A coroutine or async form would need the inventory and resource calls to offer something other than callbacks, which is far more than this calls for. Named methods fit the callbacks as they are and let the steps read from top to bottom.

The timing of each read matters, because these values live on the dialog. Today the cost is read when the inventory check invokes its callback, while AttachedTo and SlotIndex are read when Spend invokes its own, after PopAllDialogs. The lambdas capture the dialog instance, not copies of those values, and the named methods read the same members of the same instance at the same moments. Passing the values as parameters would fix them earlier, so I leave the methods without parameters. That also lets them stand directly where the parameterless lambdas stood.

Take a perk in slot 2 of an item whose TemporaryID is 17. Under the present code, once both callbacks have run, all dialogs are popped and a SalvagePerk goes out with item_id 17 and perk_index 2. Under the new code SendSalvageRequest pops the dialogs and sends the same message with the same two values. If the inventory check never invokes its callback, then neither version reaches Spend. If Spend never invokes its first callback, neither version closes the dialogs or sends anything.

SalvageClicked stays public, void and without parameters, so the salvage button that is wired to it keeps working, as does the perk icon code that sets AttachedTo and SlotIndex after creating the dialog. Both callback parameters are probably plain parameterless delegates; a build will confirm that the method names convert as the lambdas did. A test should click salvage and pin down that one request goes out with the right item and slot, after the cost is spent, and that a spend which does not go through sends none.

@@ -4,7 +4,8 @@
  * update to the source's inventory item fills it again. Prepare reads perk data from the source's
  * item, or from a temporary perk built from the type ID when there is none, then shows the buy,
  * sell or salvage group that matches the mode. The buttons forward to the shop controller, while
- * salvage first checks inventory and spends the cost.
+ * salvage goes through its own steps: it checks inventory, spends the cost, then closes all dialogs
+ * and sends the request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -135,15 +136,22 @@
     }
 
     public void SalvageClicked() {
-        // The nested callbacks set the order: the inventory check, then spending the shown salvage
-        // cost, then closing all dialogs and sending the salvage request.
-        SingletonBehaviour<InventoryController>.Instance.OutOfInventoryCheck(1,
-            () => {
-                OceanResources.Spend(() => {
-                    SingletonBehaviour<DialogManager>.Instance.PopAllDialogs();
-                    RealtimeConnection.Send(new Ocean.Proto.SalvagePerk { item_id = AttachedTo.TemporaryID, perk_index = SlotIndex });
-                }, null, m_salvagePriceLabel.Cost);
-            });
+        // Each step is the callback of the one before it: the inventory check, then
+        // SpendSalvageCost, then SendSalvageRequest.
+        SingletonBehaviour<InventoryController>.Instance.OutOfInventoryCheck(1, SpendSalvageCost);
+    }
+
+    //==============================================
+    // Runs after the inventory check and spends the shown salvage cost.
+    void SpendSalvageCost() {
+        OceanResources.Spend(SendSalvageRequest, null, m_salvagePriceLabel.Cost);
+    }
+
+    //==============================================
+    // Runs after the cost is spent, closes all dialogs and sends the salvage request.
+    void SendSalvageRequest() {
+        SingletonBehaviour<DialogManager>.Instance.PopAllDialogs();
+        RealtimeConnection.Send(new Ocean.Proto.SalvagePerk { item_id = AttachedTo.TemporaryID, perk_index = SlotIndex });
     }
 	
 	public void SellClicked() {
